A category page in the shop can be narrowed by price type or attribute, but not by whether an item is new or still locked. Players have to scan the whole page to find what just arrived or what they can actually get.

Let shop buttons sending "New", "Unlocked" and "All" show only the current category's new items, only its items that are not locked, or everything. Each choice replaces any filter already active. Switching between them must not add steps to Back. On the menu, or when that filter is already on, nothing should happen. Existing buttons and filters keep working as they do.

GetSortedList decides what a category page shows. At the point where it looks at each item it knows two situations: NOATTRIBUTE adds the item unconditionally, and every other value goes to the default branch, which adds the item only when its _sort equals the requested value. There is no way to ask about the item's state, even though ShopItem carries one in _state. A page can therefore be narrowed to COIN or SEA items but never to new ones, or to the ones a player is not locked out of.

A small example makes the gap concrete. Take three items on the egg page: A is NEW with _sort SEA, B is NORMAL with _sort SEA, and C is LOCK with _sort HORN. Today SEA gives A and B, HORN gives C, and NOATTRIBUTE gives all three. No value gives A alone, and A and B together come out only because they happen to share an attribute. With the two state filters, NEW gives A, UNLOCKED gives A and B whatever their attributes are, and NOATTRIBUTE still gives all three.

I put the new choices in PageProperty.Sort and not in a second parameter on GetSortedList. ShopCategory already calls GetSortedList with _property._sort, so a value stored in the page property reaches the list with no work in that class. A separate flag would need ShopCategory to pass it along, and until it did the buttons would rebuild a page that looks the same. The cost is that state and attribute cannot be combined: a page is filtered either to SEA or to NEW. For one row of buttons that seems a fair limit, and the task asks for a replacement, not a combination.

The position of the new enum members matters. NONE is an alias of NOATTRIBUTE, so members placed after it continue counting from that value, and NEW becomes one more than NOATTRIBUTE with UNLOCKED after that. No existing member changes its number, which keeps anything that stores or compares the numeric value safe. Putting them before NOATTRIBUTE would read a little more naturally but would shift it, and I see no reason to take that risk.

In GetSortedList the two cases compare _state directly. NEW requires State.NEW. UNLOCKED is defined as anything other than State.LOCK, not as NEW or NORMAL, so an item in some further state is not hidden by a filter that only promises to drop locked ones. The existing equality test in the default branch stays as it is. Its comment says that any value other than NOATTRIBUTE compares _sort, which stops being true, so the comment has to change with it.

The buttons come in through ButtonMessageReceiver, which takes a name and starts the matching coroutine. "New", "Unlocked" and "All" differ from the category names in one way: they do not say which category to open, because they mean the one already on screen. A small ChangeFilter method builds a fresh PageProperty with the current _category and the requested sort. I do not write the sort into the existing _pageProperty, since the page being left probably still holds that object until it is destroyed.

Navigation is where a naive version would go wrong. InitPage pushes the current property every time, which is right when the player moves to another page. If a filter change did the same, a player who opens eggs from the menu and taps New, Unlocked and All would leave four entries on the stack: the menu, the plain egg page, New and Unlocked. Getting back to the menu would take four presses of Back. With the push skipped for filter changes, the stack still holds only the menu, and one press returns there.

InitPage therefore gets an optional stackCurrent argument that defaults to true. The category buttons call it with one argument and still push as before. The other route would be a separate coroutine for filter changes, but it would have to repeat the loading indicator, the release of resources and the page rebuild, and any later change to that sequence would need making twice. Only the push has to be conditional; destroying the old page and starting CreatePage are the same in both cases.

Two requests should do nothing. On the MENU page there is no item list to filter, and rebuilding it with a sort set would be a pointless reload. When the requested sort is already the active one, the rebuilt page would show the same list after another loading pause. ChangeFilter returns early for both. This also covers "All" on an unfiltered page, because it asks for NOATTRIBUTE and that is what the page already has.

A page can also be opened with a filter from elsewhere. HabitatSelection, for example, opens the egg page with an attribute category. Tapping "All" there clears the attribute and shows the full category, and tapping "New" swaps the attribute for the state filter. If that page was the first one opened, the stack is still empty afterwards, so Back closes the shop just as it would have before the tap. The comment in Back describes the empty stack as meaning the first page opened, so I mention there that its filter may have changed since.

A few things remain to be checked outside these lines. The category prefab needs buttons that send the three names, or the feature cannot be reached. SortButtonController works with page categories and probably highlights the active filter, so I would confirm that it copes with a sort it does not know. A category with nothing new gives an empty list under NEW, and the page probably handles that the same way as an attribute with no matches, but that deserves a look too.

Tests should pin the filter and the stack separately. For the filter, items in the NEW, NORMAL and LOCK states should give the first, the first two and all three for NEW, UNLOCKED and NOATTRIBUTE, with an attribute such as SEA still matching on _sort alone. For navigation, opening a category from the menu, changing the filter twice and pressing Back once should land on the menu, while moving between two categories should still need one Back for each. Sending "New" on the menu should leave the page as it is.

@@ -376,10 +376,22 @@
                 case Shop.PageProperty.Sort.NOATTRIBUTE:
                     sortedList.Add(sItem);
                     break;
+                case Shop.PageProperty.Sort.NEW:
+                    // NEW and UNLOCKED look at the item's _state and ignore its _sort.
+                    if (sItem._state == ShopItem.State.NEW)
+                    {
+                        sortedList.Add(sItem);
+                    }
+                    break;
+                case Shop.PageProperty.Sort.UNLOCKED:
+                    if (sItem._state != ShopItem.State.LOCK)
+                    {
+                        sortedList.Add(sItem);
+                    }
+                    break;
                 default:
-                    // Any sort value other than NOATTRIBUTE (or its alias NONE) keeps only the
-                    // items whose _sort equals it, in display order. For example, COIN keeps only
-                    // items whose _sort is COIN.
+                    // Any remaining sort value keeps only the items whose _sort equals it, in
+                    // display order. For example, COIN keeps only items whose _sort is COIN.
                     if (sort == sItem._sort)
                     {
                         sortedList.Add(sItem);
@@ -573,7 +585,8 @@
     GameObject _currentPage;
     /// <summary>
     /// _pageProperty describes the page currently on screen. _propertyStack holds the properties of
-    /// pages left through InitPage, with the newest on top.
+    /// pages left through InitPage, with the newest on top. A page that only has its filter changed
+    /// through ChangeFilter is replaced without being stacked.
     /// </summary>
     PageProperty _pageProperty;
     Stack<PageProperty> _propertyStack;
@@ -624,7 +637,15 @@
             /// <summary>
             /// NONE has the same value as NOATTRIBUTE, so both mean no filtering in GetSortedList.
             /// </summary>
-            NONE = NOATTRIBUTE
+            NONE = NOATTRIBUTE,
+            /// <summary>
+            /// Filters by state instead of attribute: keeps only items whose _state is NEW.
+            /// </summary>
+            NEW,
+            /// <summary>
+            /// Filters by state instead of attribute: keeps every item whose _state is not LOCK.
+            /// </summary>
+            UNLOCKED
         }
     }
 
@@ -764,8 +785,9 @@
     /// <summary>
     /// InitPage()
     /// 移動先、リソース解放、ページ移動を行う
-    /// </summary>
-    IEnumerator InitPage(PageProperty pageProp)
+    /// stackCurrentがfalseなら、移動前のページをスタックにつまない
+    /// </summary>
+    IEnumerator InitPage(PageProperty pageProp, bool stackCurrent = true)
     {
         //遷移前のページのリソースを解放するためロード画面を表示する
         // ヌルい読み込みアイコン表示
@@ -793,12 +815,15 @@
             }
         }
         // 移動前のページをスタックにつもうとする
-        _propertyStack.Push(_pageProperty);
+        if (stackCurrent)
+        {
+            _propertyStack.Push(_pageProperty);
+        }
         // ページ消去
         Destroy(_currentPage);
 
-        // The old property is pushed before it is replaced, so Back pops exactly the page that was
-        // left. CreatePage is started rather than awaited, so InitPage ends as soon as the new
+        // A stacked property is pushed before it is replaced, so Back pops exactly the page that
+        // was left. CreatePage is started rather than awaited, so InitPage ends as soon as the new
         // build is scheduled.
         _pageProperty = pageProp;
         // ページ生成
@@ -814,7 +839,8 @@
     IEnumerator Back()
     {
         // With pages on the stack, Back returns to the most recent one. An empty stack means the
-        // current page was the first one opened, so Back closes the shop instead.
+        // current page was the first one opened, though its filter may have changed since, so Back
+        // closes the shop instead.
         if (_propertyStack.Count != 0)
         {
             // ヌルい読み込みアイコン表示
@@ -874,10 +900,31 @@
     }
 
     /// <summary>
+    /// ChangeFilter()
+    /// 表示中のカテゴリーのまま、絞り込みだけを変えてページを作り直す
+    /// </summary>
+    void ChangeFilter(PageProperty.Sort sort)
+    {
+        // The menu lists no items, and a filter that is already active would only rebuild the
+        // same page.
+        if (_pageProperty._category == PageProperty.Category.MENU || _pageProperty._sort == sort)
+        {
+            return;
+        }
+
+        PageProperty pageProp = new PageProperty();
+        pageProp._category = _pageProperty._category;
+        pageProp._sort = sort;
+        // The current page is not stacked, so Back skips over earlier filters of this page.
+        StartCoroutine(InitPage(pageProp, false));
+    }
+
+    /// <summary>
     /// ButtonMessageReceiver()
     /// UIからのメッセージを受け取る
     /// metnod
     /// ・ページ移動
+    /// ・絞り込み
     /// ・終了
     /// </summary>
     void ButtonMessageReceiver(string name)
@@ -931,9 +978,19 @@
                         pageProp._sort = PageProperty.Sort.FOOD;
                         break;
                 }
-                // Every page change goes through InitPage, so the current page is pushed onto the
-                // stack before the new one is built.
+                // These names all move to another page, so InitPage pushes the current page onto
+                // the stack before the new one is built.
                 StartCoroutine(InitPage(pageProp));
+                break;
+            // New, Unlocked and All stay in the current category and change only its filter.
+            case "New":
+                ChangeFilter(PageProperty.Sort.NEW);
+                break;
+            case "Unlocked":
+                ChangeFilter(PageProperty.Sort.UNLOCKED);
+                break;
+            case "All":
+                ChangeFilter(PageProperty.Sort.NOATTRIBUTE);
                 break;
             case "Back":
                 StartCoroutine(Back());
